When a member overrides or implements several root members, for example methods of two interfaces, the search prompt offers only the first one, so the others can't be picked from there. Let the user choose any of them, keeping Cancel as the way to abandon the search.

GetSearchTarget asks GetRootSuperMembers for an array, but then reads only superMembers [0]. Everything after that, the containing type, the message and the Yes answer, concerns that single element. For a Close method whose array holds IReader.Close and IWriter.Close, the user is asked about IReader only. Yes gives IReader.Close, No gives Close itself, and IWriter.Close can't be reached. The same index has a second effect: if the first root has no containing type, the type check fails and no prompt appears, even when a later root could be offered.

I want to walk the whole array and ask about each root in turn. In the same example, No to IReader now leads to a question about IWriter, and Yes there returns IWriter.Close. No to both returns Close, as a single No does today. A chooser dialog listing all roots would take one step instead of several, but it needs new UI and new texts, while the existing message already names one containing type and fits a repeated question. The price is an extra prompt for members with several roots, and I accept that.

Yes has to leave the method at once. If it only assigned targetElement and broke out of the switch, the loop would go on to ask about the next root, with a message now built from the accepted super member. Returning superMember directly avoids that. Cancel still returns null from whichever prompt it is given. No simply falls out of the switch to the next root. An empty array still gives no prompt, and with exactly one root the three answers yield what they yield now.

The summary says only the first root is offered, so it has to change too. Tests should pin down No then Yes returning the second root, No to all returning the element, Cancel on the second prompt returning null, and a root without a containing type being skipped. The rename, find usages and goto actions take their target from this method, so they pick up the wider choice without changes of their own.

@@ -70,8 +70,9 @@
         /// <summary>
         /// Returns null when the context has no declared element, or when the user cancels the
         /// prompt. An accessor is replaced by its containing member. If the solution is null, or no
-        /// root super member or containing type is found, the element comes back without a prompt.
-        /// Only the first root super member is offered.
+        /// root super member with a containing type is found, the element comes back without a
+        /// prompt. Root super members are offered one at a time until the user accepts one. If all
+        /// of them are declined, the element comes back.
         /// </summary>
         public static IDeclaredElement GetSearchTarget (IDataContext dataContext)
 		{
@@ -90,9 +91,10 @@
 					IOverridableMember[] superMembers =
                         ((IOverridableMember) targetElement).GetRootSuperMembers (true);
 
-                    if (superMembers.Length > 0)
+					// A member can have several roots, for example when it implements methods of two
+					// interfaces, so each root gets its own prompt.
+					foreach (IDeclaredElement superMember in superMembers)
 					{
-						IDeclaredElement superMember = superMembers [0];
 						ITypeElement type = superMember.GetContainingType ();
                         if (type != null)
 						{
@@ -108,14 +110,14 @@
 								DeclaredElementPresenter.KIND_PRESENTER.Format (targetElement),
 								DeclaredElementPresenter.KIND_PRESENTER.Format (type));
 
-							// Yes redirects the search to the super member. No leaves the element
-							// unchanged, after any accessor substitution. Cancel aborts the search
-							// by returning null.
+							// Yes redirects the search to this super member. No moves on to the next
+							// one, and after the last one leaves the element unchanged, after any
+							// accessor substitution. Cancel aborts the search by returning null.
 							switch (WindowUtil.ShowMessageBox (StringUtil.Capitalize (message),
 								"MelbeTra", MessageBoxButtons.YesNoCancel))
 							{
 								case DialogResult.Cancel: return null;
-								case DialogResult.Yes: targetElement = superMember; break; // allow search for super-member
+								case DialogResult.Yes: return superMember; // allow search for super-member
 							}
 						}
 					}
